The encounter API can only ever return the ordinary version of an encounter. The access check has a rule for double data entry, which asks for DataManager access reaching the subject's site, but no request can trigger it, so data managers cannot read the double-data-entry version at all.

Make that version readable with a GET on the encounter's existing address followed by `/double-data-entry`. It should be open to data managers under the rule already written for them, and return the same kind of model. The existing address must keep its current behaviour, including who may use it.

The access check and the load both take a `doubleDataEntry` flag, and `ValidateGetAccess` has a full branch for the case where it is true. The only action, `Get`, declares that flag as a local variable set to false and passes it to both. The value never comes from the request, so the true branch is dead. The rule for data managers exists, names its role and builds its own error, yet nobody can arrive at it.

There is a second barrier in front of the first. `Get` carries `CymeVikAuthorize` with `UserRole.ProjectAdmin` as its only role. Someone who holds just DataManager access is therefore probably turned away before the method body runs. Changing the local variable alone would not help, since the callers whom the branch is written for would still not get in, while project administrators would suddenly be asked for a role they may not have.

The obvious small fix is to turn the local into an optional query parameter on `Get`. I decide against it because one action has one attribute. I would have to list both roles there, which changes who is admitted to the ordinary address and leans on how the attribute treats several roles, something I would first have to check. A data manager who left the parameter out would also get past the attribute and then be refused inside the method, a different path from today's for the same request.

So I give the double-data-entry version an action of its own, `GetDoubleDataEntry`, with `UserRole.DataManager` on its attribute and the ordinary route plus `/double-data-entry` as its address. Each address then admits exactly the role that its branch of `ValidateGetAccess` goes on to require. The extra literal segment means the two templates cannot match the same request. The method name starts with Get, so Web API's naming convention maps it to the GET verb, just as it does for the existing action.

Both actions need the same two steps, the check and then the load, and they must agree on the flag. Rather than repeat them, I let both call a private `LoadEncounter` that receives the flag once and hands it to `ValidateGetAccess` and to `GetEncounter`. That way an action cannot be checked for one version and return the other. The actions shrink to a single call with a named argument, false in one and true in the other, which says plainly which version each one serves.

Take customer 1, project 2, subject 3, encounter 4. Today a GET on `api/customers/1/projects/2/subjects/3/encounters/4` runs the check with false and then calls `GetEncounter(1, 2, 3, 4, false)`. With the new code the values and the order of those calls are the same, only one method further down. Today the same address followed by `/double-data-entry` matches no route in this controller. With the new code it runs the check with true, so `HasAnyAccess` is asked for `DataManager` with the site required, and on success `GetEncounter(1, 2, 3, 4, true)` is called.

The refusals follow from the same split. A data manager whose access does not reach the subject's site passes the attribute at the new address, fails `HasAnyAccess`, and gets the `WebApiException` whose error lists `DataManager`. A project administrator without DataManager access should be stopped by the attribute there. I keep that strict, because the existing branch asks for `DataManager` alone and I see no ground in the code for widening it.

Several comments go stale and need to move along. The one saying that the flag is fixed at false has to go, and the header should say that there are two versions at two addresses. `ValidateGetAccess` now really is called with both values, so it deserves a short summary of what the flag selects, and the double-data-entry branch can name the action that leads to it. What `IEncounterServices` does when the flag is true lies outside this controller. The parameter's name suggests that it picks the second entry, but that still has to be confirmed, along with what it does when an encounter has none.

Tests should pin down four things. The ordinary address passes false to `GetEncounter` and still asks for `ProjectAdmin`. The new address passes true and asks for `DataManager` with the site required. A data manager without access to the site gets the not-authorized error, and `GetEncounter` is not called in that case. Finally, a routing test should show that each address selects its own action, since the two templates differ only in their last segment.

@@ -1,9 +1,11 @@
 /*
- * Returns one encounter of a subject after ValidateGetAccess checks the caller's access. That
- * check resolves the subject's site. Depending on a double-data-entry flag, it then requires
- * either DataManager access reaching that site or ProjectAdmin access scoped to customer, project
- * and subject. A failed check throws WebApiException listing the roles required. Only after the
- * check passes is the encounter loaded and wrapped in ApiEncounterModel.
+ * Returns one encounter of a subject, either its ordinary or its double-data-entry version, each
+ * at an address of its own. ValidateGetAccess checks the caller's access first. That check
+ * resolves the subject's site. For the double-data-entry version it then requires DataManager
+ * access reaching that site; for the ordinary version it requires ProjectAdmin access scoped to
+ * customer, project and subject. A failed check throws WebApiException listing the roles
+ * required. Only after the check passes is the encounter loaded and wrapped in
+ * ApiEncounterModel.
  */
 using CymeVik.Business.Config;
 using CymeVik.Business.Services;
@@ -31,20 +33,43 @@
         /// <param name="projectId">The project identifier.</param>
         /// <param name="subjectId">The subject identifier.</param>
         /// <param name="encounterId">The encounter identifier.</param>
-        /// <returns></returns>
+        /// <returns>The ordinary version of the encounter.</returns>
         [CymeVikAuthorize(new[] { UserRole.ProjectAdmin })]
         [System.Web.Http.Route("customers/{customerId:int}/projects/{projectId:int}/subjects/{subjectId:int}/encounters/{encounterId:int}")]
         public ApiEncounterModel Get(int customerId, int projectId, int subjectId, int encounterId)
         {
-            // Fixed at false, so ValidateGetAccess takes its ProjectAdmin branch; the same flag is
-            // passed on to GetEncounter.
-            bool doubleDataEntry = false;
+            return LoadEncounter(customerId, projectId, subjectId, encounterId, doubleDataEntry: false);
+        }
+
+        /// <summary>
+        /// Gets the double data entry version of the encounter.
+        /// </summary>
+        /// <param name="customerId">The customer identifier.</param>
+        /// <param name="projectId">The project identifier.</param>
+        /// <param name="subjectId">The subject identifier.</param>
+        /// <param name="encounterId">The encounter identifier.</param>
+        /// <returns>The double data entry version of the encounter.</returns>
+        [CymeVikAuthorize(new[] { UserRole.DataManager })]
+        [System.Web.Http.Route("customers/{customerId:int}/projects/{projectId:int}/subjects/{subjectId:int}/encounters/{encounterId:int}/double-data-entry")]
+        public ApiEncounterModel GetDoubleDataEntry(int customerId, int projectId, int subjectId, int encounterId)
+        {
+            return LoadEncounter(customerId, projectId, subjectId, encounterId, doubleDataEntry: true);
+        }
+
+        private static ApiEncounterModel LoadEncounter(int customerId, int projectId, int subjectId, int encounterId, bool doubleDataEntry)
+        {
+            // One flag drives both the access check and the load, so the version that was checked
+            // is always the version that is returned.
             ValidateGetAccess(customerId, projectId, subjectId, doubleDataEntry);
 
             var encounter = ServiceLocator<IEncounterServices>.Instance.GetEncounter(customerId, projectId, subjectId, encounterId, doubleDataEntry);
             return new ApiEncounterModel(encounter);
         }
 
+        /// <summary>
+        /// Checks that the caller may read the requested version of the subject's encounters.
+        /// The double data entry version and the ordinary version require different roles.
+        /// </summary>
         private static void ValidateGetAccess(int customerId, int projectId, int subjectId, bool doubleDataEntry)
         {
             //Validate...
@@ -56,8 +81,8 @@
             if (doubleDataEntry)
             {
                 var doubleDataEntryRoles = new UserRole[] { UserRole.DataManager };
-                // Here the site is required, so DataManager access must reach the subject's site;
-                // no subject id is passed to the check.
+                // Reached through GetDoubleDataEntry. Here the site is required, so DataManager
+                // access must reach the subject's site; no subject id is passed to the check.
                 var auth = context.HasAnyAccess(concat: true, isSiteRequired: true, requiredCustomerId: customerId, requiredProjectId: projectId, requiredSiteId: siteId, requiredRoles: doubleDataEntryRoles);
                 if (!auth)
                 {
